The pacing test viewer starts with no amplitude and interval chosen and reports that state as the pair 0, 0, but nothing can bring it back. Assigning 0, 0 to Pacing keeps the earlier choice checked, and an operator who picks a setting by mistake can only swap it for another. A stale setting can then pass for a deliberate one. Assigning 0, 0 should clear the choice, the operator should be able to clear it on screen, and the viewer should say when nothing is chosen. Other unmatched values must still change nothing, and the choices must stay reachable by keyboard.

The viewer holds four radio buttons, each with a PacingParameter in its Tag, and Pacing translates between the checked button and that pair. Its summary says that get returns PacingParameter(0, 0) when no button is checked. So "nothing chosen" is a real state with a defined value, and it is the state a new viewer starts in.

The cause of the gap is in the setter. It walks the array and checks each button whose tag Equals the value, and that is all it does. None of the four tags is the pair 0, 0, since they are 2 and 2, 200 and 2, 20 and 0.1, and 2 and 0.1. Assigning the value that means "none" therefore falls through the loop without touching anything, and whatever was checked before remains checked.

Take a viewer where the 200 mV, 2 ms button is checked and assign new PacingParameter(0, 0). Today no tag matches, the button stays checked, and reading Pacing gives 200 and 2 straight after 0 and 0 went in. With the new setter the loop still matches nothing, the comparison after it recognises the empty pair, every button is unchecked, and reading Pacing gives 0 and 0. Getter and setter then agree on what the empty value means.

Other unmatched values are a different matter. Assigning 5 and 1 leaves the selection alone today, and the summary documents that. I keep it, because such a value says nothing about wanting an empty selection, and quietly dropping a valid choice would be worse than ignoring the odd input. Only the pair that the getter itself uses for "none" clears. The summary has to say so, since its present sentence covers every value matching no tag.

The operator has the same problem from the other side. A click on a checked radio button does not uncheck it, so the first click on any of the four is final in the sense that some setting is always reported afterwards. A small button beside the group solves that. Making a second click on a radio button uncheck it would need no new control, but it is unusual behaviour that nobody would discover, and an accidental double click would lose the choice.

I put the clear button in panelRight rather than in panel1 with the radio buttons. Arrow keys move among the controls of one parent, and a push button in the middle of that cycle would get in the way of moving between the four settings. At x 278 it sits just past the right edge of panel1, which starts at 3 and is 269 wide, and its top lines up with the first radio button. The hint goes directly below it.

It is tempting to disable the clear button while nothing is chosen, but I leave it enabled. Disabling a button that has just been clicked pushes the focus on to another control, and a radio button that receives focus without the Tab key or a pressed mouse button treats that as a click and checks itself. Clearing could then immediately select something again. Clicking the button on an empty selection does nothing, which is harmless.

The tab order needs care too. With AutoCheck on, which is the default, a radio button sets its own TabStop from its Checked state. After unchecking the last one, none of the four would be a tab stop and a keyboard user could no longer tab into the group. The CheckedChanged handler therefore makes all four tab stops when nothing is checked, as InitializeComponent sets them, and otherwise only the checked one. Doing it there rather than in ClearPacing also means that the extra stops go away again once a new choice is made.

The same handler shows or hides the hint that nothing is chosen. Moving from one radio button to another raises CheckedChanged for both, but the new one already counts as checked when the old one reports its change, so the hint does not appear in between. The handler looks at the whole array instead of trusting the sender, which keeps it right for both events. I attach it after the array is built because it depends on that array. The hint starts visible, which matches the fresh viewer, so no initial call is needed.

TestController_YY9706_2_47_12_4_4_109_2 creates the viewer through its type and works with it by casting, so the class name, the parameterless constructor and the type of Pacing all stay as they are. If it assigns an empty pair when it loads a result without a setting, it now gets an empty selection where it used to keep the old one, which is the difference wanted here. Whether it really does that, and how it treats 0, 0 when it reads a result, still has to be checked. A fresh viewer can already hand it that value, so clearing introduces no new kind of result.

The comparison with the empty pair depends on PacingParameter comparing by value, exactly as the matching against the tags does. I build a new instance for the comparison and keep no shared one, because I do not want to assume that the type is immutable. Putting the comparison after the loop leaves the matching of real settings untouched: assigning 20 and 0.1 checks the same button before and after.

A test should pin down that each of the four pairs still round-trips, that 0 and 0 after any of them reads back as 0 and 0, and that 5 and 1 after 200 and 2 still reads 200 and 2. It should also clear through the button, then confirm that all four radio buttons are tab stops, and that choosing one leaves just that one. Checking the hint needs the viewer either on no form at all or on one that is actually shown, since Visible reads false for a control whose parent is not visible.

@@ -22,6 +22,8 @@
         private RadioButton radioPacing20_01;
         private RadioButton radioPacing200_2;
         private RadioButton radioPacing2_2;
+        private Button buttonClearPacing;
+        private Label labelNoPacing;
         private Label labelCriteriaText;
         private Panel panelLeft;
         private Label labelSetting;
@@ -36,13 +38,18 @@
             this.radioPacing2_01.Tag = new PacingParameter(2, 0.1);
             // Array order follows the buttons' vertical placement, top to bottom.
             radioPacing = new RadioButton[] { radioPacing2_2, radioPacing200_2, radioPacing20_01, radioPacing2_01 };
+            // Attached last, because the handler reads the array.
+            for (int i = 0; i < radioPacing.Length; i++)
+            {
+                radioPacing[i].CheckedChanged += new EventHandler(this.radioPacing_CheckedChanged);
+            }
         }
 
         /// <summary>
         /// Get casts the Tag of the first checked button, or returns PacingParameter(0, 0) when
-        /// none is checked. Set checks each button whose tag Equals the value, so a value matching
-        /// no tag leaves the selection unchanged; matching relies on how PacingParameter defines
-        /// Equals.
+        /// none is checked. Set checks each button whose tag Equals the value. PacingParameter(0, 0)
+        /// clears the selection; any other value matching no tag leaves it unchanged. Matching
+        /// relies on how PacingParameter defines Equals.
         /// </summary>
         public PacingParameter Pacing
         {
@@ -60,7 +67,39 @@
                 {
                     if (((PacingParameter)(radioPacing[i].Tag)).Equals(value)) radioPacing[i].Checked = true;
                 }
-            }
+                if (new PacingParameter(0, 0).Equals(value)) ClearPacing();
+            }
+        }
+
+        private void ClearPacing()
+        {
+            for (int i = 0; i < radioPacing.Length; i++)
+            {
+                radioPacing[i].Checked = false;
+            }
+        }
+
+        // Shows the hint while nothing is checked. An unchecked radio button drops its own TabStop,
+        // so without a selection all of them are made tab stops again to stay reachable by keyboard.
+        private void radioPacing_CheckedChanged(object sender, EventArgs e)
+        {
+            bool anyChecked = false;
+            for (int i = 0; i < radioPacing.Length; i++)
+            {
+                if (radioPacing[i].Checked) anyChecked = true;
+            }
+            for (int i = 0; i < radioPacing.Length; i++)
+            {
+                radioPacing[i].TabStop = !anyChecked || radioPacing[i].Checked;
+            }
+            this.labelNoPacing.Visible = !anyChecked;
+        }
+
+        // The button stays enabled: disabling it here would move the focus, and a radio button
+        // receiving the focus that way checks itself.
+        private void buttonClearPacing_Click(object sender, EventArgs e)
+        {
+            ClearPacing();
         }
 
         public string TestCriteria
@@ -86,6 +125,8 @@
             this.radioPacing20_01 = new RadioButton();
             this.radioPacing200_2 = new RadioButton();
             this.radioPacing2_2 = new RadioButton();
+            this.buttonClearPacing = new Button();
+            this.labelNoPacing = new Label();
             this.labelCriteriaText = new Label();
             this.panelLeft = new Panel();
             this.labelSetting = new Label();
@@ -98,6 +139,8 @@
             // panelRight
             // 
             this.panelRight.Controls.Add(this.panel1);
+            this.panelRight.Controls.Add(this.buttonClearPacing);
+            this.panelRight.Controls.Add(this.labelNoPacing);
             this.panelRight.Controls.Add(this.labelCriteriaText);
             this.panelRight.Dock = DockStyle.Fill;
             this.panelRight.Location = new Point(115, 0);
@@ -174,6 +217,27 @@
             this.radioPacing2_2.TabStop = true;
             this.radioPacing2_2.Text = "2 mV, 2 ms";
             this.radioPacing2_2.UseVisualStyleBackColor = true;
+            // 
+            // buttonClearPacing
+            // 
+            this.buttonClearPacing.ImeMode = ImeMode.NoControl;
+            this.buttonClearPacing.Location = new Point(278, 85);
+            this.buttonClearPacing.Name = "buttonClearPacing";
+            this.buttonClearPacing.Size = new Size(90, 27);
+            this.buttonClearPacing.TabIndex = 32;
+            this.buttonClearPacing.Text = "清除选择";
+            this.buttonClearPacing.UseVisualStyleBackColor = true;
+            this.buttonClearPacing.Click += new EventHandler(this.buttonClearPacing_Click);
+            // 
+            // labelNoPacing
+            // 
+            this.labelNoPacing.ImeMode = ImeMode.NoControl;
+            this.labelNoPacing.Location = new Point(278, 118);
+            this.labelNoPacing.Name = "labelNoPacing";
+            this.labelNoPacing.Size = new Size(229, 25);
+            this.labelNoPacing.TabIndex = 33;
+            this.labelNoPacing.Text = "尚未选择起搏振幅及间期";
+            this.labelNoPacing.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // labelCriteriaText
             //
